Negative figures cannot be turned into capital numerals today. A negative weight such as "-12.5" throws an exception. A negative amount such as "-12.5" comes back as just "整", with no number in it. Corrections and refunds can produce negative net weights or sums on printed reports. Both converters should read a negative value as its absolute value with 负 in front.

Both public converters assume the parsed value is zero or positive. In NetUpper, "-12.5" parses fine and formats as "-12.5". The integer part "-12" is passed to Integer, where number.ToString("0") yields "-12". The first character is '-', so d becomes '-' - '0', which is -3. Digits[-3] then throws IndexOutOfRangeException, and the report row fails instead of printing.

ConvertSum does not throw, but its output is wrong. For "-12.5", rounding leaves -12.50 and Math.Truncate gives yuan = -12. The cents come out as (int)(-0.50 * 100) = -50, so jiao is -5 and fen is 0. The test yuan > 0 || cents == 0 is false, so there is no yuan text. jiao > 0 and fen > 0 are both false, so the only output is "整". A whole negative amount such as "-100" has cents == 0, so it reaches Integer(-100) and throws like the weight case.

The code itself points to two possible fixes. I could teach Integer about a leading minus sign, but Integer is shared and is defined on digit strings. The jiao/fen arithmetic in ConvertSum would still break on negative fractions. The cleaner approach handles the sign once at the top of each converter. Each converter records "负" when the value is below zero, works on Math.Abs of the value so all the existing digit logic sees a positive number, and puts the sign in front of the final text. That leaves Integer and every positive result untouched, so what the report and test callers get today for non-negative input stays the same.

Tiny negatives are the edge case. In ConvertSum the sign must be taken after Math.Round. Then "-0.001" rounds to a zero that is not less than zero, and it still reads 零元整 rather than 负零元整. NetUpper has no such rounding, and its ten-place format could turn -0.00000000001 into a zero. So I round the value to ten places with MidpointRounding.AwayFromZero before checking the sign. After that the format has nothing left to round, and the sign test agrees with what gets printed. Unparseable text still returns "" because the TryParse guard comes first. The unit in NetUpper stays at the end, after the sign and digits.

Examples: NetUpper("-12.5", "kg") throws now and gives 负壹拾贰点伍kg afterwards. ConvertSum("-12.5") gives "整" now and 负壹拾贰元伍角整 afterwards, since 12.50 gives yuan 12, jiao 5 and fen 0. ConvertSum("-100") gives 负壹佰元整, and ConvertSum("-0.05") gives 负伍分. Tests should cover these cases, plus "-0.001" still giving 零元整 and an existing positive case such as 1234.56 unchanged.

@@ -38,17 +38,22 @@
         {
             decimal value;
             if (!decimal.TryParse(net, out value)) return "";
+            // A negative weight is read as its absolute value with 负 in front: "-12.5" gives
+            // 负壹拾贰点伍. Rounding to ten places first keeps a value that prints as zero from
+            // getting the sign.
+            value = Math.Round(value, 10, MidpointRounding.AwayFromZero);
+            string sign = value < 0 ? "负" : "";
             // The "0.##########" format drops trailing zeros. For example, "12.50" becomes "12.5":
             // the integer 12 reads 壹拾贰, and each fractional digit is read on its own after 点,
             // giving 壹拾贰点伍.
-            string[] parts = value.ToString("0.##########").Split('.');
+            string[] parts = Math.Abs(value).ToString("0.##########").Split('.');
             string upper = Integer(decimal.Parse(parts[0]));
             if (parts.Length > 1)
             {
                 upper += "点";
                 foreach (char c in parts[1]) upper += Digits[c - '0'];
             }
-            return upper + unit;
+            return sign + upper + unit;
         }
 
         /// <summary>
@@ -60,6 +65,10 @@
             if (!decimal.TryParse(money, out value)) return "";
             // Rounds to whole cents with halves away from zero: 1234.565 becomes 1234.57.
             value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            // A negative amount is read as its absolute value with 负 in front: -12.5 becomes
+            // 负壹拾贰元伍角整. The sign is taken after rounding, so -0.001 still reads 零元整.
+            string sign = value < 0 ? "负" : "";
+            value = Math.Abs(value);
             decimal yuan = Math.Truncate(value);
             // The cents come from the fractional part. For example, 100.05 gives yuan 100, jiao 0
             // and fen 5. Since yuan > 0, 零 is added, giving 壹佰元零伍分. 0.05 gives 伍分 with no yuan
@@ -72,7 +81,7 @@
             else if (fen > 0 && yuan > 0) upper += "零";
             if (fen > 0) upper += Digits[fen] + "分";
             else upper += "整";
-            return upper;
+            return sign + upper;
         }
 
         /// <summary>
